A language preference snapshot and a transcription connection request describe the same four languages, but nothing connects the two. Anyone opening a connection has to copy four optional strings across by hand, and the transcription language has a different name on each side, so a swapped or forgotten value goes unnoticed by the compiler. Let a request take on a whole language preference in one step, leaving its other values alone, and let it report its languages as a preference. When a preference is applied, blank languages should count as no preference, and a missing preference should be rejected.

The request and the snapshot carry the same information in two shapes. The snapshot holds TranscriptionLanguage plus three rewrite languages, and the request holds Language plus the same three rewrite names. Neither type offers a way to get from one to the other, so the pairing of fields exists only in whatever code does the copying. All four are optional strings, which means the compiler accepts a source language in the target slot, and a forgotten assignment simply leaves a null that looks like a deliberate choice to detect automatically.

The need runs in both directions. The web socket client in the infrastructure project constructs a VoiceLanguagePreferenceSnapshot with new, and the history port hands one out under the name LanguagePreference. The client probably builds its snapshot from a request's languages, though that still has to be checked before it is moved over. I therefore want the request to accept a snapshot and also to report one, so that the mapping is written down once each way, in adjacent members where a mismatch is easy to spot.

I put both operations on TranscriptionConnectionRequest because it is the richer type: it also carries the diagnostic feature, the source and the context. A with expression on the record copies all of that and replaces only the languages, so applying a preference cannot disturb a Source or Context set earlier. A constructor taking a snapshot would be the obvious alternative, but it would have to repeat the other parameters and would compete with the positional form. The positional parameters stay exactly as they are, so existing construction keeps compiling.

Both operations are methods and not computed properties. A public property on a record becomes part of its printed text, and a serializer would usually pick it up as well. A request that printed its languages twice would be a side effect nobody asked for. For the same reason the blank handling on the snapshot is a method too, and it is internal because only the request needs it.

Blank strings deserve a decision. AutoDetect expresses the absence of a choice as four nulls, but nothing in the snapshot stops an empty or whitespace string from standing in a slot, and a cleared text field is a likely way for one to arrive. Take a preference of "de", a single space, null and "en". Copied by hand today, the request ends up with a single space as RewriteAcceptLanguage, which is neither a language nor the null that means no preference. With the new method the request gets "de", null, null and "en". Text that is not blank passes through untouched; I do not trim it or check it against known codes, since that is a separate policy.

The replacement is total. If a request already has "fr" as its Language and AutoDetect is applied, the result has null for all four. Merging, where a null would keep the older value, looks friendly but would make it impossible to return to automatic detection and would leave a mix of two preferences. A snapshot stands for one complete choice, so it should win completely. A null snapshot is different from AutoDetect, and it throws ArgumentNullException so that a missing preference is not quietly read as automatic detection.

Reading back is deliberately literal. A request created directly with a single space as its Language reports that same space in its snapshot, because a reader should see what the request really holds. After a preference has been applied there are no blanks left to report, so the two directions agree: the example above reads back as "de", null, null and "en".

Tests should use four distinct languages, so that any crossed pair fails, and check each field in both directions. Beyond that, I would pin down the blank case, AutoDetect clearing languages that were already set, the null argument, and that Source, Context and LocalDiagnosticFeature survive while the starting request stays unchanged. The comments also need to say how Language and TranscriptionLanguage correspond, since that naming difference is the easiest part to miss.

@@ -1,7 +1,7 @@
 /*
  * Reports the outcome of trying to open a voice capture, as either a live session or a diagnostic.
  * It also declares the session contract, the parameters for opening a transcription connection,
- * and a snapshot of language preferences.
+ * and a snapshot of language preferences that can be applied to those parameters.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -60,6 +60,10 @@
     }
 }
 
+/// <summary>
+/// The four languages match those of VoiceLanguagePreferenceSnapshot, where Language is called
+/// TranscriptionLanguage. WithLanguagePreference sets all four together.
+/// </summary>
 public sealed record TranscriptionConnectionRequest(
     VoiceOperationIdentity Identity,
     long ConnectionGeneration,
@@ -75,6 +79,30 @@
     public DiagnosticFeature LocalDiagnosticFeature { get; init; } = DiagnosticFeature.Voice;
     public TranscriptionRequestSource Source { get; init; }
     public IContextPublicationSource Context { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose four languages all come from the preference, so a null there clears a
+    /// language set earlier. Blank languages count as null; every other value is kept.
+    /// </summary>
+    public TranscriptionConnectionRequest WithLanguagePreference(
+        VoiceLanguagePreferenceSnapshot preference)
+    {
+        ArgumentNullException.ThrowIfNull(preference);
+        VoiceLanguagePreferenceSnapshot applied = preference.WithBlanksAsNull();
+        return this with
+        {
+            Language = applied.TranscriptionLanguage,
+            RewriteAcceptLanguage = applied.RewriteAcceptLanguage,
+            RewriteSourceLanguage = applied.RewriteSourceLanguage,
+            RewriteTargetLanguage = applied.RewriteTargetLanguage,
+        };
+    }
+
+    /// <summary>
+    /// Reports the four languages exactly as this request holds them.
+    /// </summary>
+    public VoiceLanguagePreferenceSnapshot GetLanguagePreference() =>
+        new(Language, RewriteAcceptLanguage, RewriteSourceLanguage, RewriteTargetLanguage);
 }
 
 public sealed record VoiceLanguagePreferenceSnapshot(
@@ -87,4 +115,17 @@
     /// A single shared instance whose four languages are all null.
     /// </summary>
     public static VoiceLanguagePreferenceSnapshot AutoDetect { get; } = new(null, null, null, null);
+
+    /// <summary>
+    /// Turns empty or whitespace languages into null, the value that stands for no preference.
+    /// </summary>
+    internal VoiceLanguagePreferenceSnapshot WithBlanksAsNull() =>
+        new(
+            NullIfBlank(TranscriptionLanguage),
+            NullIfBlank(RewriteAcceptLanguage),
+            NullIfBlank(RewriteSourceLanguage),
+            NullIfBlank(RewriteTargetLanguage));
+
+    private static string? NullIfBlank(string? language) =>
+        string.IsNullOrWhiteSpace(language) ? null : language;
 }
